The moving mean and the root mean square go wrong when the window length in Parameter[1] is not a whole number between 1 and 62. A fractional length gives a steady input the wrong output, a length of zero gives no usable number, and a length above 62 lets samples overwrite the plugin's own bookkeeping in CalcValues. Both modes should average over a consistent whole number of samples: fractions go to the nearest whole length, anything below one counts as one, anything above 62 counts as 62. Whole lengths from 1 to 62 must give the same results as today.

The mean mode and the root mean square mode run the same ring. Each advances the index in slot 62, wraps it against Parameter[1], writes a sample at that index, sums the low slots and divides. The trouble is that Parameter[1] is a floating-point setting and the three steps read it in two ways. The wrap compares the index with the raw value, the loop bound goes through Convert.ToInt32, and the division uses the raw value again. These agree only when the setting is a whole number.

A length of 2.5 in the mean mode with a steady input of 10 shows it. The index runs through 0, 1 and 2, because 2 is not yet at or above 2.5, so three slots are in use. Convert.ToInt32 rounds a half to the even neighbour, so the loop covers only slots 0 and 1. The sum is 20, and dividing by 2.5 gives 8. A constant signal of 10 is reported as 8 for as long as the sensor runs. With 2.6 the loop covers three slots and the result is 30 / 2.6, about 11.54, so the error can go either way.

The root mean square mode has the same fault, only bent by the root. At 2.5 and a steady 10 it sums 200, divides to 80 and returns about 8.94. Fixing one branch and leaving the other would be half a fix, so whatever I do has to cover both.

The upper end is worse, because the ring shares its array with the state. The index lives in slot 62 and the call counter in slot 63, which leaves slots 0 to 61 for samples. With a length of 63 the index is allowed to reach 62, and the write then puts the sample on top of the index itself. With a steady 10, slot 62 becomes 10, the next call goes on from 11, and slot 0 is never filled. The loop also adds slot 62 to the sum as if it were a sample. Starting from zeroed state, the 61st recomputation gives 671 / 63, about 10.65, and the 62nd gives 620 / 63, about 9.84.

A negative input makes that case fail outright. If -5 lands in slot 62, the next increment gives -4, and the write to CalcValues at -4 throws. From a length of 64 upward the loop reads the call counter in slot 63 as well, and longer windows probably run off the end of the array, though its size is set elsewhere and I would have to check that.

At the low end, a length of 0 wraps the index to 0, runs the loop no times and divides 0 by 0, so the output is NaN. A small positive setting such as 0.4 rounds to no slots too and yields 0 whatever the input is. The smallest window that means anything is one sample, which simply passes the input through in the mean mode and gives its absolute value in the root mean square mode.

So the cure is to settle the length once, as an integer, and use that integer for the wrap, the loop and the division. WindowLength does this: below 1 it returns 1, above 62 it returns 62, and otherwise it returns Convert.ToInt32 of the setting. I keep Convert.ToInt32 and do not truncate, since the loop bound already rounds that way and nothing is gained by a second rounding rule. A setting of 2.5 therefore means two samples, and the steady 10 comes out as 20 / 2, which is 10. For 63 the window is 62 slots, the index wraps before it can touch slot 62, and after 62 samples the mean is 620 / 62, again 10.

I could compute that integer in each branch and leave the two loops alone, but the duplicated loops are what make it easy for the steps to drift apart. RingMean takes the sample, stores it and returns the mean over the window. The mean mode passes the input and the root mean square mode passes its square and takes the root of the result. Rejecting a bad length with an exception is the other option, but the sensor would then deliver no fresh output over a setting that has an obvious nearest meaning.

The upper limit is not an arbitrary number, it is the position of the lowest reserved slot. I name that slot SLOT_INDEX and let the limit use the same name, so the two cannot disagree. The exponential mode uses the same slot as its seeded flag, so it takes the name as well, with the value still 62 and its arithmetic untouched. The remarks at the top of the file should state the 62-sample ceiling, because a user choosing a longer window needs to know it.

Some things I deliberately leave alone. Slots that have not been written still count toward the sum, so a fresh window still ramps up from zero; changing that would alter results for ordinary lengths. The ring still writes through Outvalues and reads back through v.gSoftsensor[iSensor], as the present lines do. Both probably lead to the same array, but I have no reason to depend on that more than today.

For whole lengths from 1 to 62 the integer equals the setting, so the wrap happens at the same index, the loop covers the same slots and the divisor has the same value. Inputs 2, 4, 6 and 8 with a length of 4 still give 5. The slot layout does not move either, so any state the host may keep stays readable. The config window works with iSensor, v and gbSaveIntern, and none of those change.

A test should pin a steady input of 10 in both modes for lengths of 2.5 and 2.6, expecting 10 once the window is full. It should run a length of 63 for well over 62 samples, including negative inputs, and check that slot 62 only ever holds a whole index from 0 to 61. A length of 0 should return the input itself in the mean mode. Finally, lengths of 1, 4 and 62 should be compared with hand-computed values, with the zeros of the ramp-up counted in, to guard the results that must not shift.

@@ -2,9 +2,9 @@
  * Smooths an input value and publishes the result as the only output of a soft-sensor plugin. The
  * host first calls Initialize, which stores the globals and the sensor index in static fields and
  * builds the config window. Each CalcFunction call then keeps its state in Outvalues.CalcValues:
- * slot 63 counts calls, slot 62 holds a ring index or a seeded flag, and the low slots hold
- * samples or an accumulator. Parameter 3 chooses between an arithmetic mean, power-of-two
- * exponential smoothing and a root mean square.
+ * slot 63 counts calls, slot 62 holds a ring index or a seeded flag, and the slots below hold
+ * samples or an accumulator, so a window covers at most 62 samples. Parameter 3 chooses between
+ * an arithmetic mean, power-of-two exponential smoothing and a root mean square.
  */
 using VeldaDor;
 using System;
@@ -33,6 +33,11 @@
         static bool gbInitIntern;
         internal const int NO_OF_VALUES = 1;
         internal const int NO_OF_PARAMS = 2 + 2;
+        /// <summary>
+        /// Slot of CalcValues that holds the ring index or the seeded flag. It is the lowest
+        /// reserved slot, so it is also the largest number of samples that fit below it.
+        /// </summary>
+        private const int SLOT_INDEX = 62;
 
         void IPlugin.Initialize(ref Globalvars v1, int iSens)
         {
@@ -112,30 +117,21 @@
                 if (Outvalues.CalcValues[63] >= v.gSoftsensor[iSensor].Parameter[2].dfParameter)
                 {
                     Outvalues.CalcValues[63] = 0;
-                    // Mode 1 gives a moving mean over Parameter[1] ring slots, and the index
-                    // advances before each write. With N=4 and inputs 2, 4, 6 and 8 the mean is 5.
-                    // Slots not yet written still count toward the sum.
+                    // Mode 1 gives a moving mean over Parameter[1] ring slots; WindowLength decides
+                    // how many slots that is. With N=4 and inputs 2, 4, 6 and 8 the mean is 5.
                     if (v.gSoftsensor[iSensor].Parameter[3].dfParameter == 1)
                     {
-                        Outvalues.CalcValues[62]++;
-                        if (v.gSoftsensor[iSensor].CalcValues[62] >= v.gSoftsensor[iSensor].Parameter[1].dfParameter) Outvalues.CalcValues[62] = 0;
-                        double w = 0;
-                        Outvalues.CalcValues[Convert.ToInt32(Outvalues.CalcValues[62])] = v.gSoftsensor[iSensor].Parameter[0].dfParameter;
-                        for (int i = 0; i < Convert.ToInt32(v.gSoftsensor[iSensor].Parameter[1].dfParameter); i++)
-                        {
-                            w += v.gSoftsensor[iSensor].CalcValues[i];
-                        }
-                        w = w / v.gSoftsensor[iSensor].Parameter[1].dfParameter;
+                        double w = RingMean(ref Outvalues, v.gSoftsensor[iSensor].Parameter[0].dfParameter);
                         Outvalues.Values[0].dfValue = Convert.ToSingle(w);
                     }
                     else if (v.gSoftsensor[iSensor].Parameter[3].dfParameter == 2)
                     {
                         // Slot 62 at 0 means not yet seeded, so the accumulator starts at x·2^k+1.
-                        if (Outvalues.CalcValues[62] == 0)
+                        if (Outvalues.CalcValues[SLOT_INDEX] == 0)
                         {
                             Outvalues.CalcValues[0] = v.gSoftsensor[iSensor].Parameter[0].dfParameter * (Math.Pow(2, v.gSoftsensor[iSensor].Parameter[2].dfParameter));
                             Outvalues.CalcValues[0]++;
-                            Outvalues.CalcValues[62] = 1;
+                            Outvalues.CalcValues[SLOT_INDEX] = 1;
                         }
                         // This is exponential smoothing with weight 1/2^k: the code adds the
                         // input, outputs acc/2^k and keeps the rest. With k=2 and x=10 the
@@ -150,15 +146,7 @@
                         // The remaining mode is a root mean square: it stores squared inputs,
                         // averages them and takes the square root. With N=2 and inputs 3 and 4
                         // this gives sqrt(12.5), about 3.54.
-                        Outvalues.CalcValues[62]++;
-                        if (v.gSoftsensor[iSensor].CalcValues[62] >= v.gSoftsensor[iSensor].Parameter[1].dfParameter) Outvalues.CalcValues[62] = 0;
-                        double w = 0;
-                        Outvalues.CalcValues[Convert.ToInt32(Outvalues.CalcValues[62])] = Math.Pow(v.gSoftsensor[iSensor].Parameter[0].dfParameter, 2);
-                        for (int i = 0; i < Convert.ToInt32(v.gSoftsensor[iSensor].Parameter[1].dfParameter); i++)
-                        {
-                            w += v.gSoftsensor[iSensor].CalcValues[i];
-                        }
-                        w = w / v.gSoftsensor[iSensor].Parameter[1].dfParameter;
+                        double w = RingMean(ref Outvalues, Math.Pow(v.gSoftsensor[iSensor].Parameter[0].dfParameter, 2));
                         w = Math.Sqrt(w);
                         Outvalues.Values[0].dfValue = Convert.ToSingle(w);
                     }
@@ -172,6 +160,35 @@
         }
 
         /// <summary>
+        /// Turns the requested window into a whole number of ring slots from 1 to SLOT_INDEX, so
+        /// that a sample never lands in the slot that keeps the ring index.
+        /// </summary>
+        private static int WindowLength(double dfRequested)
+        {
+            if (dfRequested < 1) return 1;
+            if (dfRequested > SLOT_INDEX) return SLOT_INDEX;
+            return Convert.ToInt32(dfRequested);
+        }
+
+        /// <summary>
+        /// Puts the sample into the next ring slot and returns the mean over the window. The index
+        /// advances before each write. Slots not yet written still count toward the sum.
+        /// </summary>
+        private static double RingMean(ref Softsensor Outvalues, double dfSample)
+        {
+            int iWindow = WindowLength(v.gSoftsensor[iSensor].Parameter[1].dfParameter);
+            Outvalues.CalcValues[SLOT_INDEX]++;
+            if (v.gSoftsensor[iSensor].CalcValues[SLOT_INDEX] >= iWindow) Outvalues.CalcValues[SLOT_INDEX] = 0;
+            Outvalues.CalcValues[Convert.ToInt32(Outvalues.CalcValues[SLOT_INDEX])] = dfSample;
+            double w = 0;
+            for (int i = 0; i < iWindow; i++)
+            {
+                w += v.gSoftsensor[iSensor].CalcValues[i];
+            }
+            return w / iWindow;
+        }
+
+        /// <summary>
         /// The form is created in Initialize, closed in Dispose and exposed through
         /// ShowConfigWindow.
         /// </summary>
